The point list editor repeats itself in several places. The layout of a "X, Y" line is put together once for the prompt and again for the text being edited, so the two can drift apart. The two labels and the two buttons each repeat the same size and anchoring, both coordinates are read by the same spelled-out call, and the test for raising change notifications appears twice. Please have each of these stated once. This is a tidy-up only: the dialog's appearance, its texts, the input it accepts and the notifications it raises must all stay as they are.

What I see here is a small editor that works but states several of its facts twice. None of the repeats is wrong today, since the copies agree. The trouble is that nothing keeps them in agreement. Somebody who changes the spacing of a line, the height of the button row or the condition for notifying has to find the other copy unaided, and a missed one gives no compile error, only a dialog that contradicts itself slightly.

The repeat that matters most is the shape of a line. The prompt builds it as "X", the list separator, then " Y". FormatPoints builds it again with four Append calls: the X coordinate, the separator, a space, the Y coordinate. Each method also fetches culture.TextInfo.ListSeparator for itself. The prompt exists to tell the user what the lines below it look like, so it ought to come from the same code that writes those lines.

I therefore want one private method, FormatLine, that takes two texts and the culture and returns them joined by the separator and a space. The prompt passes the letters "X" and "Y", and FormatPoints passes the two formatted numbers. It takes strings rather than a Vector because the prompt has no point to offer, only placeholder letters. Number formatting stays with FormatPoints, where point.X.ToString(culture) and its twin already live.

A worked case: with separator "," and a point as the decimal sign, the point (1.5, 2) is now appended as "1.5", ",", " " and "2", giving the line "1.5, 2". Under the new code FormatLine receives "1.5" and "2" and returns "1.5, 2", and the line break is appended after it as before. The prompt reads "One point per line: X, Y" both ways. For a culture with a decimal comma and ";" as separator, the same point gives "1,5; 2" and the prompt ends in "X; Y", again both ways.

An alternative is to keep the separator local in each method and just pass it along as a parameter. That removes the repeated lookup but leaves the space and the order of the parts written twice, and those are the pieces that would drift. Another is a format string such as "{0}{1} {2}" in a constant, but then each user still has to supply the separator in the right slot. A method that takes the culture hides both details.

The controls are the bulkier repeat. promptLabel and errorLabel both sit at x 8 with size 264 by 20 and stretch between left and right. They differ in height, 8 against 264, and in the vertical edge they hold on to, Top against Bottom. Those two differences make natural parameters, so CreateLabel takes a top and an edge and combines the edge with Left and Right itself.

The buttons follow the same pattern. OK is at (116, 290) and Cancel at (197, 290), both 75 by 23, both anchored Bottom and Right. Only the text and the x position differ, so CreateButton takes exactly those. The row's height of 290 then stands in one place, and the buttons cannot end up on different lines after a later resize of the dialog.

I considered a single helper that positions any control from five or six numbers and an anchor. It would cover the text box too, but every call would still carry the 264 and 20, or the 75 and 23, so the shared values would stay repeated in a denser form. The text box is the only one of its kind here and gains nothing from a factory, so I leave it created with a plain constructor. ForeColor on the error label and DialogResult on the cancel button belong to one control each and also stay where they are.

Creation order deserves a glance. The five locals are still declared in the same sequence, so the OK handler, an anonymous delegate, can go on capturing errorLabel and the rest, all assigned before it. Position, size and anchor are now set a little earlier, at construction, before the controls have a parent as far as these lines go. The final property values are identical, so I expect no visible difference in layout.

On the reading side, the two conditions for the coordinates are the same call with a different index: trim, then float.TryParse with NumberStyles.Float and the culture. If one were ever loosened and not the other, X and Y would accept different input. TryParseCoordinate holds that call once. The check on parts.Length stays first in the condition, so the indexing into parts remains guarded by it.

Taking the line "1.5, 2" with separator ",", the split gives "1.5" and " 2", and both versions trim and read 1.5 and 2. With "1, 2, 3" the split gives three parts, and the length test refuses the line before any coordinate is looked at, now as before. With "1, x" the first coordinate parses and the second fails, which leads into the same error branch. Because the condition still short-circuits in the same order, x and y remain definitely assigned after it.

I do not go further and pull the whole line reading into a method of its own. The split uses a separator local that is probably needed for the error text as well, so a separate method would have to receive it or look it up again, which brings back the sort of repeat I am removing. Sharing only the coordinate call is the smaller step and removes the actual duplication.

In EditValue the test changes != null && context != null guards both OnComponentChanging and OnComponentChanged. The two must be raised as a pair, and a named boolean computed once, announce, says so directly. Neither local is reassigned between the two uses, so the value cannot differ. The comment above already explains why both are needed, and it now sits over the line that decides it. Without a context or a service the list is still cleared and refilled silently.

Everything new is private and static, so callers notice nothing. PointList refers to PointListEditor by type in an Editor attribute, and that type keeps its name and its overrides. A test should pin the dialog through a stand-in editor service: the prompt text and the box contents under a "," culture and a ";" culture, the bounds and anchors of both labels and both buttons, refusal of "1, 2, 3" and "1, x", and both notifications being raised together or not at all.

@@ -58,14 +58,15 @@
 				(IComponentChangeService)provider.GetService(typeof(IComponentChangeService));
 			// Instance and PropertyDescriptor come from the context, so notifications need both it
 			// and the service. Without them the list is still changed, only silently.
-			if (changes != null && context != null)
+			bool announce = changes != null && context != null;
+			if (announce)
 			{
 				changes.OnComponentChanging(context.Instance, context.PropertyDescriptor);
 			}
 			// Clear then AddRange replaces the contents of the list in place.
 			points.Clear();
 			points.AddRange(newPoints);
-			if (changes != null && context != null)
+			if (announce)
 			{
 				changes.OnComponentChanged(context.Instance, context.PropertyDescriptor, null, null);
 			}
@@ -77,21 +78,17 @@
 		/// </summary>
 		private static Vector[] ShowDialog(IWindowsFormsEditorService service, PointList points, CultureInfo culture)
 		{
-			string separator = culture.TextInfo.ListSeparator;
 			Vector[] result = null;
 
 			using (Form form = new Form())
 			{
-				Label promptLabel = new Label();
+				Label promptLabel = CreateLabel(8, AnchorStyles.Top);
 				TextBox textBox = new TextBox();
-				Label errorLabel = new Label();
-				Button okButton = new Button();
-				Button cancelButton = new Button();
-
-				promptLabel.Location = new Point(8, 8);
-				promptLabel.Size = new Size(264, 20);
-				promptLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-				promptLabel.Text = "One point per line: X" + separator + " Y";
+				Label errorLabel = CreateLabel(264, AnchorStyles.Bottom);
+				Button okButton = CreateButton("OK", 116);
+				Button cancelButton = CreateButton("Cancel", 197);
+
+				promptLabel.Text = "One point per line: " + FormatLine("X", "Y", culture);
 
 				textBox.Location = new Point(8, 30);
 				textBox.Size = new Size(264, 230);
@@ -102,15 +99,8 @@
 				textBox.WordWrap = false;
 				textBox.Text = FormatPoints(points, culture);
 
-				errorLabel.Location = new Point(8, 264);
-				errorLabel.Size = new Size(264, 20);
-				errorLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 				errorLabel.ForeColor = Color.Red;
 
-				okButton.Location = new Point(116, 290);
-				okButton.Size = new Size(75, 23);
-				okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-				okButton.Text = "OK";
 				// On a parse failure the message is shown and DialogResult stays unset, so the
 				// dialog stays open for correction. Only a successful parse sets OK and closes it,
 				// leaving the points in the captured result.
@@ -126,10 +116,6 @@
 					form.DialogResult = DialogResult.OK;
 				};
 
-				cancelButton.Location = new Point(197, 290);
-				cancelButton.Size = new Size(75, 23);
-				cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-				cancelButton.Text = "Cancel";
 				// The button's DialogResult closes the form, and form.CancelButton maps the Escape
 				// key to it.
 				cancelButton.DialogResult = DialogResult.Cancel;
@@ -153,22 +139,59 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates a one-line label spanning the dialog, held to the given top or bottom edge.
+		/// </summary>
+		private static Label CreateLabel(int top, AnchorStyles edge)
+		{
+			Label label = new Label();
+			label.Location = new Point(8, top);
+			label.Size = new Size(264, 20);
+			label.Anchor = edge | AnchorStyles.Left | AnchorStyles.Right;
+			return label;
+		}
+
+		/// <summary>
+		/// Creates a button in the bottom row, held to the lower right corner of the dialog.
+		/// </summary>
+		private static Button CreateButton(string text, int left)
+		{
+			Button button = new Button();
+			button.Location = new Point(left, 290);
+			button.Size = new Size(75, 23);
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			button.Text = text;
+			return button;
+		}
+
 		private static string FormatPoints(PointList points, CultureInfo culture)
 		{
-			string separator = culture.TextInfo.ListSeparator;
 			StringBuilder text = new StringBuilder();
 			for (int i = 0; i < points.Count; i++)
 			{
 				Vector point = points[i];
-				// Both coordinates use the culture's number format. With separator "," a point
-				// (1.5, 2) becomes the line "1.5, 2".
-				text.Append(point.X.ToString(culture));
-				text.Append(separator);
-				text.Append(' ');
-				text.Append(point.Y.ToString(culture));
+				// Both coordinates use the culture's number format.
+				text.Append(FormatLine(point.X.ToString(culture), point.Y.ToString(culture), culture));
 				text.Append(Environment.NewLine);
 			}
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// Joins the two parts of a line, for the points themselves and for the prompt above them.
+		/// </summary>
+		private static string FormatLine(string x, string y, CultureInfo culture)
+		{
+			// With separator "," the parts "1.5" and "2" become the line "1.5, 2".
+			return x + culture.TextInfo.ListSeparator + " " + y;
+		}
+
+		/// <summary>
+		/// Reads one coordinate in the culture's number format, ignoring surrounding whitespace.
+		/// </summary>
+		private static bool TryParseCoordinate(string text, CultureInfo culture, out float value)
+		{
+			return float.TryParse(text.Trim(), NumberStyles.Float, culture, out value);
 		}
 
 		/// <summary>
@@ -194,8 +217,8 @@
 				string[] parts = line.Split(new string[] { separator }, StringSplitOptions.None);
 				float x, y;
 				if (parts.Length != 2 ||
-					!float.TryParse(parts[0].Trim(), NumberStyles.Float, culture, out x) ||
-					!float.TryParse(parts[1].Trim(), NumberStyles.Float, culture, out y))
+					!TryParseCoordinate(parts[0], culture, out x) ||
+					!TryParseCoordinate(parts[1], culture, out y))
 				{
 					// The line number counts blank lines too, since i indexes every split line,
 					// starting at 1.
